The avatar rules in the profile component are written out twice, and they disagree in small ways. Update reads the stored avatar four times per frame and has its own copy of the preview switching, and changeAvatar repeats that switching in its switch cases. It also resets the stored value to 0 just to step it back up. Anyone changing how avatars map to sprites or preview objects has to find and update every copy by hand. Please consolidate this so the mapping is defined once. Saved avatar values, the menu display and the click cycle must behave exactly as they do today.

Today Update, while isSave is 1, calls PlayerPrefs.GetInt("avatar") twice to pick the menu sprite. A stored 1 selects sprites[0] and a stored 2 selects sprites[1]. It then calls it twice more to drive the preview objects, reversed: 1 turns avatars[0] off and avatars[1] on, and 2 turns avatars[0] on and avatars[1] off. changeAvatar carries a second copy of that preview switching inside its case 1 and case 2. The two copies even toggle in a different order, because Update's avatar 2 branch activates avatars[0] before deactivating avatars[1], while changeAvatar's case 2 deactivates first. The "other way round" rule is therefore stated in two places, and only one of them has a comment explaining it.

The cause is plain duplication rather than a bug. Each place that needed the preview to follow the avatar wrote the two SetActive calls inline. The reversed mapping is the thing most likely to be got wrong in a future edit, so I want it to exist once. I will give it a small private helper that takes the avatar number and does nothing for any value other than 1 or 2, which is what both current copies do for unmatched values. Update and changeAvatar will both call it. The explanatory comment moves onto the helper, because that is where the rule will now live. In the helper, the outgoing object is always switched off before the incoming one is switched on. That matches changeAvatar today and differs only in the order of two calls within the same frame in Update.

In Update, I read the stored avatar once into a local and use it for both the sprite and the preview. The sprite choice collapses to a single guarded assignment of sprites[avatar - 1] when avatar is 1 or 2. That is exactly the current mapping, and the existing comment about 0 leaving the sprite unchanged stays true. Nothing between the sprite block and the preview block writes to PlayerPrefs, since those lines only touch placeholder.text. Reading the value once gives the same result as the four separate reads.

changeAvatar currently writes 0 to the "avatar" key when the stored value is 2, reads it back, and adds one. Within the same call, case 1 then overwrites the key with 1. The intermediate write changes nothing a later reader sees, so I compute the next value directly: a current value of 2 becomes 0 before the +1, and anything else is used as is. I keep the switch itself, the default case and the print("heree") debug line in case 2. Keeping the switch keeps its fall-through behaviour for unexpected values visible and avoids rewriting code that is fine. Each case now calls the helper and then stores its number. The comment above it needs rewording, because the stored value is no longer literally reset to 0.

Some examples. With "avatar" unset (0), clicking changeAvatar today gives nextAvatar 1, so avatars[0] goes off, avatars[1] goes on and 1 is stored. Under the new lines, current is 0, nextAvatar is 1, the helper makes the same two SetActive calls and 1 is stored. With 2 stored, today the key briefly becomes 0 and then 1, with avatars[1] shown. Under the new lines nextAvatar is 1 and the key goes straight to 1, with the same preview.

Edge cases stay as they were. A stored 3 gives nextAvatar 4 and a stored -1 gives nextAvatar 0. Both hit default in either version, so nothing is written and no object is toggled. In Update, a stored 0 or 3 leaves the sprite and both preview objects untouched before and after the change.

No caller-facing name moves. changeAvatar, edit and saveButton keep their signatures, and the scene host still provides two avatars and two sprites, which is all sprites[avatar - 1] and the helper index into. The nextAvatar field stays, since it is still assigned. The new helper is private and lower-camel-case like saveButton, edit and changeAvatar. saveButton's validation is deliberately left alone, because it is a separate concern.

A test should click changeAvatar three times from a fresh profile. It should check that the stored avatar goes 1, 2, 1 and that avatars[1] is the active preview exactly when the stored value is 1. With isSave at 1, it should also check that the menu button's sprite is sprites[0] for avatar 1 and sprites[1] for avatar 2.

@@ -52,28 +52,31 @@
             menu_name.text = PlayerPrefs.GetString("username");
             // Avatar 1 maps to sprites[0] and avatar 2 to sprites[1]; any other stored value, such
             // as the default 0, leaves the menu sprite unchanged.
-            if (PlayerPrefs.GetInt("avatar") == 1) {
-                menu_avatar.GetComponent<Image>().sprite = sprites[0];
-            }
-            if (PlayerPrefs.GetInt("avatar") == 2) {
-                menu_avatar.GetComponent<Image>().sprite = sprites[1];
+            int avatar = PlayerPrefs.GetInt("avatar");
+            if (avatar == 1 || avatar == 2) {
+                menu_avatar.GetComponent<Image>().sprite = sprites[avatar - 1];
             }
             if (PlayerPrefs.GetString("username") != null)
             {
                 placeholder.text = PlayerPrefs.GetString("username");
             }
-            // The preview objects are the other way round: avatar 1 shows avatars[1] and avatar 2
-            // shows avatars[0].
-            if (PlayerPrefs.GetInt("avatar")==1) {
-                avatars[0].SetActive(false);
-                avatars[1].SetActive(true);
-            }
-            else if(PlayerPrefs.GetInt("avatar")==2){
-                avatars[0].SetActive(true);
-                avatars[1].SetActive(false);
-            }
+            showAvatar(avatar);
         }
     }
+    // Shows the preview object for an avatar. The preview objects are the other way round from
+    // the sprites: avatar 1 shows avatars[1] and avatar 2 shows avatars[0]. Any other value leaves
+    // both objects as they are. The outgoing object is always switched off first.
+    void showAvatar(int avatar) {
+        if (avatar == 1) {
+            avatars[0].SetActive(false);
+            avatars[1].SetActive(true);
+        }
+        else if (avatar == 2) {
+            avatars[1].SetActive(false);
+            avatars[0].SetActive(true);
+        }
+    }
+
     /// <summary>
     /// The branches are checked in order and the first match wins; every rejection writes a message
     /// and tints the object named InputField red. For example, with the stored name Sam in the
@@ -124,27 +127,20 @@
     }
 
    public void changeAvatar() {
-        // A stored 2 is reset to 0 first, so the cycle runs 0 to 1, 1 to 2 and 2 to 1; a stored
-        // value above 2 matches no case and changes nothing.
-        if (PlayerPrefs.GetInt("avatar")==2) {
-            PlayerPrefs.SetInt("avatar", 0);
-            nextAvatar = PlayerPrefs.GetInt("avatar") + 1;
-        }
-        else {
-            nextAvatar = PlayerPrefs.GetInt("avatar") + 1;
-        }
+        // A stored 2 wraps back to 0 before stepping, so the cycle runs 0 to 1, 1 to 2 and 2 to 1;
+        // a stored value above 2 matches no case and changes nothing.
+        int current = PlayerPrefs.GetInt("avatar");
+        nextAvatar = (current == 2 ? 0 : current) + 1;
         switch (nextAvatar)
         {
             case 1:
-                avatars[0].SetActive(false);
-                avatars[1].SetActive(true);
+                showAvatar(1);
                 PlayerPrefs.SetInt("avatar",1);
                 break;
             case 2:
                 print("heree");
-                avatars[1].SetActive(false);
+                showAvatar(2);
                 PlayerPrefs.SetInt("avatar",2);
-                avatars[0].SetActive(true);
                 break;
 
 
